The editor text field for the friend ID looks up the "ID" label and rewrites its text and font size on every GUI event. That happens several times per frame even when nothing was typed. The label should only be touched when the entered ID actually changes.

In the editor, `OnGUI` draws the text field and then mirrors `_id` into the label. Unity calls `OnGUI` several times per frame, at least once for layout and once for repaint, plus once for every mouse or key event. On each of these calls the method does the same work. It runs `transform.parent.FindChild("ID")`, then `GetComponent<UILabel>()`, then sets `fontSize = 0` and assigns `text`. Assigning to a UILabel normally marks it dirty, so the widget can end up rebuilt every frame while the user is doing nothing. The value itself changes only when a key is typed.

The fix is to remember the string last written to the label in a private field. The lookup and both assignments then run only when the new `_id` differs from it. I could store the UILabel reference in `Start` instead, but that saves only the lookup and still rewrites the label on every event. It also leaves the dirtying problem in place. Skipping the whole block when nothing changed covers both costs. `fontSize = 0` still runs together with every text change, so the widening workaround its comment describes still applies whenever the text differs.

The remembered field starts as null, while `_id` is `string.Empty` after `Start`. The very first GUI event therefore still writes the label, blanking any placeholder exactly as it does today. Because the comparison is against `_id` itself, a value set through the public setter from elsewhere is still mirrored on the next event. `FriendSearchButton` only reads `_id`, and that read is unaffected. The keyboard path in `Update` never runs in the editor, so it keeps its own label write unchanged. The file's header comment says the label is mirrored "on every GUI event", and that sentence has to be corrected.

Take a frame with a layout and a repaint event and `_id` = "123". Today that is two FindChild lookups and two label writes. After the change it is zero lookups and zero writes, because "123" equals the remembered text. If the user then types "4", the next event sees "1234" ≠ "123", does one lookup and one write, and remembers "1234". A test should check that the label text still follows typing and is blank after the first event.

@@ -3,7 +3,7 @@
  * opens the on-screen number pad, shows a blocking mask, and `Update` copies the keyboard text
  * into `_id` each frame. When input is done, it hides the mask, trims to 9 characters and writes
  * the label. In the Unity editor, `OnGUI` draws a text field instead and mirrors it into the label
- * on every GUI event.
+ * whenever the entered text changes.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	private GameObject _mask;
 
 	private int _onPressCounter;
+
+	/// <summary>
+	/// Text last written to the label by `OnGUI`; null until the first GUI event so that event
+	/// always writes.
+	/// </summary>
+	private string _guiLabelText;
 
 	// Use this for initialization
 	void Start () {
@@ -130,12 +136,17 @@
 		GUI.skin.textField.fontSize = Screen.height / 30;
 		_id = GUI.TextField(ltestRect, _id, ID_LENGTH);
 
-		// UIにも反映させる
-		UILabel FriendIDLabel = this.transform.parent.FindChild("ID").gameObject.GetComponent<UILabel>();
-		
-		// このままでは、文字列が広がらないので、毎回切る
-		FriendIDLabel.fontSize = 0;
-		FriendIDLabel.text = _id;
+		// OnGUI runs several times per frame; touch the label only when the text has changed.
+		if(_guiLabelText != _id){
+			// UIにも反映させる
+			UILabel FriendIDLabel = this.transform.parent.FindChild("ID").gameObject.GetComponent<UILabel>();
+
+			// このままでは、文字列が広がらないので、文字が変わるたびに切る
+			FriendIDLabel.fontSize = 0;
+			FriendIDLabel.text = _id;
+
+			_guiLabelText = _id;
+		}
 
 	}
 
